The tests read the web API stand-in's log file while the stand-in may still be writing it, and that read is brittle. If no request has been logged yet and the file does not exist, the read throws. A last line that is only half written makes JSON parsing throw. The read also asks for exclusive-against-writers access to a file another process is appending to. Any of these stops a wait at once instead of letting it retry, so tests fail depending on timing. The log should be read safely at any moment. Checks that read it right after an upload should wait for the complete lines.

Every check on what reached the server goes through Received. Today it is one expression: File.ReadAllLines on the path from QUAVOTO_API_LOG, each line parsed with JObject.Parse, then filtered on the field. That is fine for a file that exists, is finished and is not being written. None of those can be assumed here. The stand-in is another process that appends a line per request while the test thread reads, often inside WaitFor, which polls the condition every 20 ms.

There are three ways it goes wrong. First, before the stand-in has logged anything the file may not exist. ReadAllLines then throws FileNotFoundException. The exception escapes the WaitFor condition and fails the test outright, when waiting was the whole point. Second, ReadAllLines opens the file sharing only reads. A writer that holds the file open for appending conflicts with that request, and the open fails with an IOException. Third, if the read lands in the middle of a write, the last piece is a truncated object. JObject.Parse throws a JsonReaderException on it, and again the wait does not get a second chance.

Here is a concrete case. Suppose the file holds a complete line with event_name Login, a line break, and then the opening part of a Logout line with no closing brace yet. The LogOut test polls for received + 2 lines with event_name. Today the poll throws on the second fragment and the test fails. With the sturdier read, the poll returns one matching object, the count is still short, and WaitFor tries again 20 ms later when the line is whole. Another case: a test counts received lines before any request has been logged. Today that throws FileNotFoundException. Afterwards it yields an empty array, so received is 0 and the later wait looks for exactly two lines.

I want Received itself to be safe to call at any moment. The alternative is to have WaitFor swallow exceptions. That would hide genuine parse errors and would not help the places that call Received outside a wait, such as the int received counts taken before each action. So the fix lives in Received.

The new body returns an empty array when the file does not exist. It opens the file through a FileStream with FileShare.ReadWrite | FileShare.Delete, so it never conflicts with a writer, and reads it whole through a StreamReader. It splits the text on '\n' and trims a trailing '\r' from each piece, which covers the '\n' and '\r\n' line endings, though not the lone '\r' that ReadAllLines also handled.

Every piece before the last one had a line break after it, so it is complete. Those pieces are parsed strictly, as before: a blank or broken line in the middle of the log still throws, so no corruption is silently skipped. The final piece is empty when the file ends with a line break. Otherwise it is a line with no break after it yet. I still try to parse it, because a stand-in that omits the final newline would otherwise lose its last line forever. A strict prefix of a JSON object cannot parse as a complete JObject, since the closing brace comes last. So catching JsonReaderException on that piece alone drops only lines that are genuinely unfinished. An empty file gives a single empty piece, so the result is empty, which matches what ReadAllLines gave.

This needs two imports. System.Collections.Generic supplies the list the parsed objects collect in, and Newtonsoft.Json supplies JsonReaderException. The library is already used through Newtonsoft.Json.Linq. The summary comment on Received has to describe the missing file, the shared open and the unfinished last line.

Two tests read the log right after waiting on something else, with nothing to retry the read. UploadKeepsEventsWhenRefusedAndEmptiesTheStoreWhenTaken waits for the store to empty and then asserts Running and Login in the log. QuitUploadsTheQuitEventThenEndsTheProgram waits for OpenForms to be empty and then asserts Login and Quit. Both assume the stand-in has finished writing its lines by the time the client reacts to the answer. That is probably true but not guaranteed. With the unfinished last line now left out rather than thrown on, a read a moment too early would show one line short and fail the sequence assertion. So each test gets a WaitFor on the event_name count reaching received + 2 before the existing Assert.Equal. This is the same pattern LogOutUploadsTheEventsAndDisablesTheMenu already uses. The exact sequence assertions stay as they are, so nothing is loosened: a third unexpected line still breaks the count, and a wrong order still breaks the sequence.

The other uses need nothing new. The app_version check in the sign-in test already sits inside WaitFor and simply benefits from the read no longer throwing. The received counts are plain reads that now also tolerate a missing file. What these tests pin down is unchanged: the events arrive in insertion order and the store empties. What changes is only that a momentary state of the log no longer turns into a spurious failure.

@@ -6,9 +6,11 @@
  * tray icon and the JSON lines in the API's log file. Tests run one at a time because they all
  * share the registry, the store and that log.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Quavoto;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -89,9 +91,39 @@
 
         /// <summary>
         /// The API writes one JSON object per line and one line per uploaded event, so filtering on
-        /// a field picks out one kind of request.
+        /// a field picks out one kind of request. The file may not exist before the first request
+        /// and may be open for writing while it is read: a missing file counts as empty, the file
+        /// is opened without blocking the writer, and a last line that is not yet whole is left for
+        /// a later read.
         /// </summary>
-        static JObject[] Received(string field) => File.ReadAllLines(Environment.GetEnvironmentVariable("QUAVOTO_API_LOG")).Select(JObject.Parse).Where(line => line[field] != null).ToArray();
+        static JObject[] Received(string field)
+        {
+            string path = Environment.GetEnvironmentVariable("QUAVOTO_API_LOG");
+            if (!File.Exists(path))
+                return new JObject[0];
+            string text;
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                text = reader.ReadToEnd();
+            string[] lines = text.Split('\n');
+            var parsed = new List<JObject>();
+            foreach (string line in lines.Take(lines.Length - 1))
+                parsed.Add(JObject.Parse(line.TrimEnd('\r')));
+            // The piece after the last line break is empty when the file ends with one; otherwise it
+            // is a line the API may still be writing, kept only once it parses whole.
+            string last = lines[lines.Length - 1].TrimEnd('\r');
+            if (last != "")
+            {
+                try
+                {
+                    parsed.Add(JObject.Parse(last));
+                }
+                catch (JsonReaderException)
+                {
+                    // A later read finds the line complete.
+                }
+            }
+            return parsed.Where(line => line[field] != null).ToArray();
+        }
 
         string LogIn(string password)
         {
@@ -179,6 +211,8 @@
             // store empties.
             ApplicationContainer.SendSavedEvents(null);
             WaitFor(() => DataBase.GetSavedEvents().Count == 0);
+            // The store empties once the answer is in; the two log lines may still be on their way.
+            WaitFor(() => Received("event_name").Length == received + 2);
             Assert.Equal(new[] { "Running", "Login" }, Received("event_name").Skip(received).Select(e => (string)e["event_name"]));
         }
 
@@ -193,8 +227,10 @@
             Open<ConfirmationBox>().Controls.OfType<Button>().First(button => button.Text == "Yes").PerformClick();
 
             // The program has ended once no form is open; Quit must then be on the server and gone
-            // from the store.
+            // from the store. The log lines for Login and Quit are waited for, since the API may
+            // still be writing them.
             WaitFor(() => Application.OpenForms.Count == 0);
+            WaitFor(() => Received("event_name").Length == received + 2);
             Assert.Equal(new[] { "Login", "Quit" }, Received("event_name").Skip(received).Select(e => (string)e["event_name"]));
             Assert.Empty(SavedEventNames());
         }
